The rotary axis variable check accepts the same variable number in two boxes, although each measured value needs its own variable and one could overwrite the other on the control. Repeated numbers among the visible boxes should make the check fail, so the host does not treat the entry as valid.

CheckAllTextBoxes walks tb_1 to tb_11 and judges each visible box only by its own ValueOkay. Nothing in the loop compares one box with another, so a number that is fine alone passes even when an earlier box already uses it. Each box stands for a separate measured value, so a repeat probably means one value replaces another when the data is written, while IsAllValid says everything is in order.

The loop already visits every box in order and stops at the first bad one, so I carry a list of the numbers seen so far and treat a repeat as one more reason to stop with false. Rejecting repeats only when the pairs are collected would be too late, because the user should learn of it while typing. I compare parsed integers rather than text, so "0101" and "101" count as the same variable. A List is enough for eleven boxes.

With tb_1 at "100" and both tb_2 and tb_3 at "101", all individually okay, the present loop ends with true. With the new condition, tb_1 and tb_2 are recorded, tb_3 is found to repeat 101, and the result is false. With 100, 101, 102 and so on, the result is still true. Hidden boxes are neither compared nor recorded, since the Visible test comes first. Empty or unparsable text is never a repeat; ValueOkay alone still decides those, so several blank boxes do not clash.

Callers notice only that the method and IsAllValid now give false for repeats. The change handlers of the boxes probably turn that into the existing warning, so I add no new text. Automatic renumbering probably sets boxes one at a time, so a repeat may appear briefly, but the check after the last change sees consecutive numbers. A test should pin down a repeat in two visible boxes, the same repeat with one box hidden, and two blank boxes.

@@ -375,21 +375,23 @@
         }
 
         /// <summary>
-        /// Finds tb_1 to tb_11 by name. The first visible box whose value is not okay stops the
-        /// loop with false, and hidden boxes count as valid. If no box were found, the previous
-        /// IsAllValid value would be returned unchanged.
+        /// Finds tb_1 to tb_11 by name. The first visible box whose value is not okay, or repeats
+        /// the number of an earlier visible box, stops the loop with false, and hidden boxes count
+        /// as valid. If no box were found, the previous IsAllValid value would be returned
+        /// unchanged.
         /// </summary>
         public bool CheckAllTextBoxes()
         {
             string ctrlName = "tb_";
             int height = 0;
+            List<int> usedNumbers = new List<int>();
             for (int index = 1; index <= 11; index++)
             {
                 string val = string.Format("{0}{1}", ctrlName, index);
                 PCDStarTextBox textBox = GetControlByName(val, this) as PCDStarTextBox;
                 if (textBox != null)
                 {
-                    if (textBox.Visible && !textBox.ValueOkay)
+                    if (textBox.Visible && (!textBox.ValueOkay || IsRepeatedNumber(textBox, usedNumbers)))
                     {
                         IsAllValid = false;
                         break;
@@ -402,6 +404,21 @@
                 }
             }
             return IsAllValid;
+        }
+
+        /// <summary>
+        /// Returns true when the box's number is already in usedNumbers; otherwise records it.
+        /// Text that is not a number is never a repeat.
+        /// </summary>
+        private bool IsRepeatedNumber(PCDStarTextBox textBox, List<int> usedNumbers)
+        {
+            int number;
+            if (!int.TryParse(textBox.PCDText, out number))
+                return false;
+            if (usedNumbers.Contains(number))
+                return true;
+            usedNumbers.Add(number);
+            return false;
         }
 
         /// <summary>
